The convenience store's Buy tab can disagree with the shop table about which unlocked cards are for sale. The list shown for the tab and the list stored in the table pick their cards by different rules. A card can therefore be in the table but missing from the tab, or building the tab's list can fail outright while the table simply skips that card. Both should always hold the same items: every unlocked card name that has a matching trade entry is offered, and one without a match is quietly left out. Base items, ordering, prices and the dropping of owned items should stay as they are.

The Buy tab's stock is worked out twice. `BuyTabShopItems` builds a merged list on each access, and `ResetSellList` builds its own copy of that merge and stores it in the Convenience entry of `GameDefine.ShopAdmTable`. During `Init` the table is written first and the tab's items are then computed through the property, so one opening of the shop relies on both versions giving the same answer.

They do not always give it. The property keeps an unlocked card name when `CardTradeTable.ContainsKey(cardNameID)` is true, which is a test on the dictionary key. The next step looks the entry up with `First`, comparing `data.Value.cardNameID`, which is a field of the value. `ResetSellList` filters with `Any` on that same field, so its filter and its lookup ask the same question. The property's filter and lookup only agree when every key equals the `cardNameID` stored under it, and nothing in this code enforces that.

Take an unlocked card name 12 whose trade entry sits under key 5, with no entry under key 12. In the property, `ContainsKey(12)` is false and the card disappears from the tab. In `ResetSellList`, `Any` finds the entry under key 5, so the card goes into the table. With the new filter the property also finds the entry, and both lists carry the item, provided the player does not own it already. The player can then see a card that the table was already offering.

Now take card name 12 where key 12 exists but its value holds `cardNameID` 30, and no other entry holds 12. Today `ContainsKey(12)` is true, so the ID passes the filter, and `First` then finds no match and throws `InvalidOperationException`. `ResetSellList` skips the same ID without complaint, so the table is written and the failure comes right after it, when the tab's items are computed. With `Any` in the property the ID is dropped before `First` runs, and both lists leave it out.

The field match is the right rule to keep, because the entry that supplies the item, rank and price is already chosen by that field in both places. Switching `ResetSellList` to the key test would make the lists agree, but it would spread the exception and hide cards that the table offers now. Indexing by key instead of calling `First` would avoid the throw, yet in the second example it would sell the item belonging to card name 30 to a player who unlocked 12.

Correcting the one condition would be enough for today, but two long copies of the merge leave room for the rules to differ. I would rather have `ResetSellList` assign `BuyTabShopItems` to the table and keep the merge in the property alone. The property returns a freshly built list each time, so the table still gets a list of its own and not one shared with another reader. The copy being dropped uses the same base-first order, the same owned-item filter, the same `DistinctBy` and the same rank values of 150, 110, 80 and 40, so what the table receives does not change.

`ResetSellList` stays public with the same signature, and it still writes to index `(int)TabID.Buy` of the Convenience table, so the remark about that tab's position remains in its comment. Its claim that cards are matched differently from the property stops being true and has to go. The comments on the property and on `Init` should say that both lists come from one merge. `ShopManager` sets `_baseBuyTabShopItems` before it calls `Init`, so the property has its base items by the time the table is filled from it.

A test should pin down agreement between the two lists. With one trade entry stored under a key that differs from its `cardNameID`, the unlocked card should appear both in the property and in the table after `ResetSellList`. With a key whose value names another card, reading the property should not throw, and the unmatched ID should be in neither list. A third case should have a base item and a card item share the same `item`, and check that the base entry is the one kept in both. I would also include an owned item, to confirm that it stays out of both lists.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Rebuilt on each access, with base items ahead of card items. Because DistinctBy keeps
-        /// the first occurrence, a base entry wins over a card entry for the same item.
+        /// the first occurrence, a base entry wins over a card entry for the same item. The merge
+        /// is built only here; ResetSellList writes this same list into the shop table.
         /// </summary>
         public List<ShopItemData> BuyTabShopItems
         {
@@ -43,10 +44,10 @@
             {
                 var result = new List<ShopItemData>();
                 result.AddRange(_baseBuyTabShopItems);
-                // Card IDs are filtered by key, and the matching entry is then found by the
-                // cardNameID stored in each value.
+                // The filter and the lookup both go by the cardNameID stored in each value, not by
+                // the table key, so First always finds an entry for an ID that passes the filter.
                 result.AddRange(PlayLogData.SubscribedData._unlockCardNameIds
-                    .Where(cardNameID => GameDefine.CardTradeTable.ContainsKey(cardNameID))
+                    .Where(cardNameID => GameDefine.CardTradeTable.Any(data => data.Value.cardNameID == cardNameID))
                     .Select(cardNameID =>
                     {
                         var cardName = GameDefine.CardTradeTable.First(data => data.Value.cardNameID == cardNameID);
@@ -67,7 +68,8 @@
         /// <summary>
         /// SetupItems runs before any tab is read. For the Buy tab, ResetSellList first writes the
         /// merged list back into the table, and then the tab's items are recomputed through
-        /// BuyTabShopItems.
+        /// BuyTabShopItems. Both come from the same merge, so the tab and the table list the same
+        /// items.
         /// </summary>
         public override void Init(ShopID shopID)
         {
@@ -90,27 +92,13 @@
         }
 
         /// <summary>
-        /// Same merge as BuyTabShopItems, but cards are matched by value with Any. The result
-        /// always goes into the Convenience table at index (int)TabID.Buy, so that tab's list
-        /// position must equal the enum value.
+        /// Writes a freshly built BuyTabShopItems list into the shop table. The result always
+        /// goes into the Convenience table at index (int)TabID.Buy, so that tab's list position
+        /// must equal the enum value.
         /// </summary>
         public void ResetSellList()
         {
-            var allData = new List<ShopItemData>();
-            
-            allData.AddRange(_baseBuyTabShopItems); 
-            allData.AddRange(PlayLogData.SubscribedData._unlockCardNameIds
-                .Where(cardNameID => GameDefine.CardTradeTable.Any(data => data.Value.cardNameID == cardNameID))
-                .Select(cardNameID =>
-                {
-                    var cardName = GameDefine.CardTradeTable.First(data => data.Value.cardNameID == cardNameID);
-                    var daijo = string.Equals(cardName.Value.cardRank?[..1]?.ToUpper(), "S") ? 150 : string.Equals(cardName.Value.cardRank?[..1]?.ToUpper(), "A") ? 110 : string.Equals(cardName.Value.cardRank?[..1]?.ToUpper(), "B") ? 80 : 40;
-                    return new ShopItemData(cardName.Value.itemID, cardName.Value.itemID, 1, COMMON_Define.GetPrice(cardName.Value.itemID), daijo);
-                }));
-            allData = allData.Where(data => PlayLogData.ItemsContains(data.item) == false).ToList();
-            allData = allData.DistinctBy(data => data.item).ToList();
-
-            GameDefine.ShopAdmTable[ShopID.Convenience][(int)TabID.Buy].ShopItems = allData;
+            GameDefine.ShopAdmTable[ShopID.Convenience][(int)TabID.Buy].ShopItems = BuyTabShopItems;
         }
 
         public override void SubscribeObserver()
